When the weather controller draws random weather, it takes no account of what the active save slot already holds. A player who has just seen rain can easily get the same rain again, under the same day part, so a fresh draw often looks like no change. Scenes need an inspector option, off by default, that makes a random draw steer away from the stored weathers. Where the weathers cannot differ, it should steer away from the stored day part instead. It must always finish, respect overridden picks, and leave scenes without the option as they are.

BeginRandomWeathersAndDayPart calls GetConfig once, takes the prefabs that GetWeathers gives for that config, begins each type, chooses a day part from the same config and finally stores the types. Nothing in that sequence looks at the types stored by the previous pick. They are about to be overwritten by StoreWeathers, yet they are exactly the record of what the player last had. So the information is already there, and the draw simply never consults it.

Take a container with two configs, Rain at weight 3 and Cloudy at weight 1, and a slot that holds Rain. Assuming the utility draws in proportion to weight, the present code gives Rain again three times in four. If both configs have equal weight it is still one time in two. For a draw whose purpose is a new look, that is a lot of repeats, and the designer can only push against it by bending the weights for everyone.

The behaviour has to be an option. Some scenes may rely on the plain weighted odds, and avoiding repeats changes those odds by design. I add a serialized bool, _avoidRepeats, next to _startMode and leave it false. A scene saved before the field exists should load with it false, and with it false there is exactly one call to GetConfig and one to GetWeathers, as today.

The obvious alternative is to filter the container's list down to the configs that differ and draw once from the rest. That gives exact results with no loop, but it goes around GetConfig, which is virtual precisely so that a subclass can change the weights. I know STL_WeatherController overrides it, so a filtered draw would silently ignore that controller's own pick. Drawing again through GetConfig keeps every override in charge of its own odds.

For the same reason I compare the types that come out of GetWeathers, and not the config itself. GetWeathers is also an overridable choice, so two draws of one config may legitimately begin different weathers. The save slot holds types and not configs anyway, so types are the only thing I can compare without changing what is stored. I want no new stored data for this feature.

Drawing again needs a bound. A container with a single config, or a subclass that always returns the same one, would otherwise spin forever. I allow sixteen further draws after the first, so seventeen at most, and then accept whatever came last. With the Rain and Cloudy weights above, a repeat then needs seventeen Rain draws in a row, which is a little under one per cent. With equal weights it is one in 131072.

That leaves the case where the weathers cannot differ at all. With only one config, the weather option on its own would achieve nothing, and the player would see the same rain under the same evening. So when the final types still match the stored ones, I let the day part choice avoid the stored day part as well, under the same bound. If the weathers did change, the day part keeps its plain draw, because the scene already looks different.

Tying the day part to a weather repeat also avoids a trap. In a slot where nothing has been drawn, the stored day part is probably just the default value, and avoiding it unconditionally would bias the first draw for no reason. The stored types are empty in that situation, and I treat an empty or null list as no match. So an untouched slot gets a single draw of each kind even with the option on.

The same empty rule has one cost that I accept. A config with no prefabs stores an empty list, which looks identical to a draw that picked no config. Two such weatherless picks in a row are therefore not recognised as a repeat. Telling them apart would need an extra stored marker, and I would rather keep the saved data alone than add one for that corner.

The comparison should ignore order. A stored list of Rain then Windy and a new pick of Windy then Rain look the same on screen, so they must count as a repeat, while Rain alone against Rain and Windy must not. A HashSet with SetEquals does this directly, using the WeatherType comparer that the file already passes to its dictionary. It allocates a small set for each check, which is fine for something that happens at most seventeen times per pick.

When GetConfig returns nothing, the types become kEmptyWeathers. Against a non-empty stored list that never matches, so the loop stops at once and the method stores an empty list, just as it does now. A missing config is therefore not retried, which matters because a container with no positive weight would only waste the whole bound. The day part loop likewise stops as soon as a draw yields no config, and the check below it then applies and stores nothing.

Ordering matters in one place. The day part check must read the stored types before StoreWeathers replaces them, or every pick would look like a repeat of itself. StoreWeathers already runs last, after the day part is applied, so I keep that order. Collecting the types before beginning them also lets me call the array overload of Begin, which begins every type in turn even when one fails. The types are still stored regardless of the result.

A subclass author notices one thing. With the option on, GetConfig and GetWeathers may run several times for a single pick, so an override with side effects would repeat them. The comment on GetConfig should say so. I expect the existing override only chooses a config, but that still has to be checked before anyone turns the option on for that controller. The header comment also needs a sentence, since it describes how the random pick works.

Tests should pin down the cases that separate the two modes. With the option off, a counting subclass sees one GetConfig call even when the result matches the slot. With it on, a scripted GetConfig that yields Rain and then Cloudy against stored Rain ends with Cloudy begun and stored after two calls. A GetConfig that always yields Rain stops after seventeen calls and still begins Rain. Finally, with stored Rain and only one config offering two day parts, the stored day part should practically never come back.

@@ -3,7 +3,8 @@
  * container's configs and initializes each one with itself and an Exposed callback object. On
  * Start it runs the configured start mode: it either restores the weathers and day part stored in
  * the active save slot, or picks a weighted random config, begins its weathers and picks one of
- * its day parts. Begin and End go through the weather instance and, only on success, raise
+ * its day parts. With _avoidRepeats set, a pick that matches the stored weathers is drawn again.
+ * Begin and End go through the weather instance and, only on success, raise
  * onBegin/onEnd and notify the optional weather handler. Weathers report their own start and stop
  * through Exposed, which maintains the ongoing set.
  */
@@ -23,6 +24,12 @@
         /// previous one.
         /// </summary>
         private static readonly WeatherType[] kEmptyWeathers = new WeatherType[0];
+
+        /// <summary>
+        /// How many times a repeated pick is drawn again before it is accepted. The bound keeps a
+        /// container with a single config from looping forever.
+        /// </summary>
+        private const int kMaxRerolls = 16;
 
         #endregion
 
@@ -198,6 +205,13 @@
         [SerializeField]
         protected StartModeStableEnum _startMode = StartMode.AutoStoredOrRandom;
 
+        /// <summary>
+        /// When set, random picks steer away from the weathers stored in the active save slot. If
+        /// the weathers repeat anyway, the day part steers away from the stored one instead.
+        /// </summary>
+        [SerializeField]
+        protected bool _avoidRepeats = false;
+
         private Exposed _exposed;
         
         /// <summary>
@@ -319,30 +333,19 @@
 
         public void BeginRandomWeathersAndDayPart()
         {
-            WeatherType[] weathers = kEmptyWeathers;
-
-            var config = GetConfig();
+            WeatherType[] weathers;
+
+            var config = PickConfig(out weathers);
 
             if(config)
             {
-                // Only the prefabs' types are used. Each type is begun on its loaded instance and
-                // is stored even if its Begin returned false.
-                var prefabs = GetWeathers(config);
-                int n = prefabs.Length;
-
-                weathers = new WeatherType[n];
-
-                for(int i = 0; i < n; i++)
-                {
-                    var type = prefabs[i].type;
-                    
-                    Begin(type);
-
-                    weathers[i] = type;
-                }
+                // Each type is begun on its loaded instance and is stored even if its Begin
+                // returned false.
+                Begin(weathers);
 
                 // The weathers begin before the day part is chosen from the same config's options.
-                ApplyRandomDayPart(config.dayPartConfigs);
+                // The slot still holds the previous weathers here, so a repeat can be detected.
+                ApplyRandomDayPart(config.dayPartConfigs, _avoidRepeats && AreStored(weathers));
             }
 
             // Runs whether or not a config was picked, overwriting the previously stored weathers.
@@ -402,7 +405,8 @@
         }
 
         /// <summary>
-        /// Overridable weighted pick over all configs; a subclass may change the weights.
+        /// Overridable weighted pick over all configs; a subclass may change the weights. With
+        /// _avoidRepeats set, this and GetWeathers may run several times for a single pick.
         /// </summary>
         protected virtual WeatherConfig GetConfig()
         {
@@ -417,9 +421,51 @@
             return config.prefabs;
         }
 
-        private void ApplyRandomDayPart(DayPartConfigList configs)
-        {
+        /// <summary>
+        /// Picks a config and outputs the types of its weathers, or kEmptyWeathers when no config
+        /// is picked. With _avoidRepeats set, a pick whose types are the stored ones is drawn
+        /// again, at most kMaxRerolls times; after that the last pick stands.
+        /// </summary>
+        private WeatherConfig PickConfig(out WeatherType[] types)
+        {
+            WeatherConfig config;
+            int rerolls = _avoidRepeats ? kMaxRerolls : 0;
+
+            do
+            {
+                // Goes through the overridable methods, so a subclass keeps its own weights.
+                config = GetConfig();
+                types = config ? GetTypes(GetWeathers(config)) : kEmptyWeathers;
+            }
+            while(rerolls-- > 0 && AreStored(types));
+
+            return config;
+        }
+
+        private static WeatherType[] GetTypes(BaseWeather[] prefabs)
+        {
+            int n = prefabs.Length;
+            var types = new WeatherType[n];
+
+            for(int i = 0; i < n; i++)
+            {
+                types[i] = prefabs[i].type;
+            }
+
+            return types;
+        }
+
+        private void ApplyRandomDayPart(DayPartConfigList configs, bool avoidStored)
+        {
+            DayPart stored = SaveManager.I.activeSlot.weatherSessionStorage.lastDaypart;
+            int rerolls = avoidStored ? kMaxRerolls : 0;
+
             var config = RandomUtility.GetItemByProbabilities(configs.list);
+
+            while(rerolls-- > 0 && config && config.generatable.value == stored)
+            {
+                config = RandomUtility.GetItemByProbabilities(configs.list);
+            }
 
             if(config)
             {
@@ -508,6 +554,24 @@
         private void StoreDayPart(DayPart dayPart)
         {
             SaveManager.I.activeSlot.weatherSessionStorage.lastDaypart      = dayPart;
+        }
+
+        /// <summary>
+        /// True when the active save slot holds the same weathers, in any order. An empty slot
+        /// matches nothing, so the first pick is never treated as a repeat.
+        /// </summary>
+        private bool AreStored(WeatherType[] types)
+        {
+            var stored = SaveManager.I.activeSlot.weatherSessionStorage.lastWeatherTypes;
+
+            if(stored.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var storedSet = new HashSet<WeatherType>(stored, Comparers.WeatherTypeComparer);
+
+            return storedSet.SetEquals(types);
         }
 
         private bool RestoreDayPartAndWeathers()
